Every entity-to-DTO map is declared inside a single block handed straight to AutoMapper's static Mapper. There is no way to put the same maps into a separately built configuration, so a test or an isolated component has to touch process-wide state to get them. The block also mixes doctors, weekly plans, pharmacies and action plans with no boundary between them. Let callers apply the full set of maps to a configuration they own, and organise the declarations by area. The existing startup call must keep working and yield the same maps.

RegisterMappings does one thing today: it calls Mapper.Initialize with a lambda, and the whole body of that lambda is the list of CreateMap calls. The list has no existence outside that call. Whoever wants the maps has to run RegisterMappings, and the only place they can land is the static Mapper.

That is the cause of the first half of the problem. A test that wants to check how a Location becomes a JsonLocation must configure the static Mapper for the whole process, and so must any component that would rather hold its own mapper instance. Depending on the AutoMapper version, a repeated Initialize either replaces the earlier configuration or is refused, so sharing it between independent users is awkward in both cases.

The second half is readability. The doctor V2 maps run directly into the Location and doctor plan maps, those run into the pharmacy plans, then into the info types, then into the action plans. Only a blank line separates one area from the next, the same separation used between maps that belong together. Someone adding a map has to read the neighbouring declarations to judge where an area ends.

Both halves have the same remedy: the declarations need to live in something that takes the configuration as a parameter. I introduce a public AddMappings that receives the target and fills it, and RegisterMappings shrinks to Mapper.Initialize(cfg => AddMappings(cfg)). The startup path and the new path then share one list of maps, so they cannot drift apart.

For the parameter type I choose IProfileExpression. It is the AutoMapper interface that declares CreateMap, and the object Initialize passes to its lambda derives from it, as does the one given to the MapperConfiguration constructor. CreateMap is all these declarations need, so asking for the wider configuration interface would gain nothing and would shut out a caller who wants to fill a Profile. The exact interface hierarchy should still be checked against the package version the project references. No new using directive is required, since the AutoMapper namespace already covers the type.

The obvious alternative is a set of AutoMapper Profile subclasses registered through AddProfile. That is a respectable design, but a profile brings its own scope for conventions and settings, and each declaration would have to stop going through cfg. I want the declarations to read exactly as they do now, so that reviewing this means reviewing boundaries and not every map. Plain static groups with a Register method give me that, and a caller who prefers a profile can still pass one in.

I make the groups private nested classes: DoctorMaps, DoctorWeeklyPlanMaps, PharmacyWeeklyPlanMaps, PlanPartMaps and ActionPlanMaps. Exposing them separately is tempting but risky. A weekly plan carries an ActionPlans member, and its elements probably map through declarations in ActionPlanMaps. A caller who took only the plan group could then end up with a configuration that fails when a mapping runs. Offering only the full set keeps that mistake out of reach.

AddMappings calls the groups in the order in which the areas appear today: doctors, doctor plans, pharmacy plans, plan parts, action plans. AutoMapper resolves nested members from the completed configuration, so the order between different type pairs should not matter. Keeping it anyway means there is nothing to argue about, and the static Mapper receives the same declarations in the same sequence.

Take the startup case first. With the present code, RegisterMappings runs and Mapper.Map<JsonLocation>(location) finds the Location to JsonLocation map, because it is declared in the lambda. With the new code, Initialize calls AddMappings, which calls DoctorWeeklyPlanMaps.Register, which declares that same pair on the same cfg. The result is the same JsonLocation, and the caller writes nothing different.

Now take a caller that builds its own configuration and wants TempActionPlanWithEntityName mapped to JsonTempActionPlanWithEntityName. Today an empty new MapperConfiguration(cfg => { }) has no such pair, and this class offers nothing to put into it, so the mapping fails when it runs. Afterwards the caller passes cfg => AutoMapperConfig.AddMappings(cfg), ActionPlanMaps.Register declares the pair there, and the mapping succeeds while the static Mapper stays unconfigured.

There are a few edge cases. Calling AddMappings twice on one configuration declares each pair twice; how that is treated is up to AutoMapper, and I see no reason to guard against it here. The target is not checked for null either, because AutoMapper supplies the object in the normal uses. A caller may also declare further maps of its own on the same configuration before or after the call, which is a natural way to extend the set.

Some comments stop being true and have to follow. The file header says that everything sits inside one Mapper.Initialize call, the class summary speaks of one entry point with all configuration on the static Mapper, and the note above Initialize says all maps go into this one lambda. I reword all three. The point behind the last one, that nested members such as DoctorAddress items inside a Doctor can map through declarations made elsewhere, still holds across groups, so it belongs in AddMappings next to the group calls.

The info types deserve a word, since the pharmacy frequency map could arguably sit with the pharmacy plans. I leave it beside the other info types in PlanPartMaps. They are all pieces of a plan, matched by member name, and keeping them together preserves both the present sequence and the remark on that map about its neighbours.

A test should pin two things. First, a MapperConfiguration filled through AddMappings can map one pair from each group, for example Location, PharmacyWeeklyPlan, HospitalInfo and ActionPlanInfo, without RegisterMappings having run; that catches a group missing from AddMappings, which is the one new way to go wrong. Second, after RegisterMappings the static Mapper handles the same pairs. I would not assert full configuration validity in the same test, because maps matched by name may well leave destination members unfilled on purpose, and that is a separate question.

@@ -1,6 +1,8 @@
 /*
- * Builds the AutoMapper configuration that turns business entities into API DTOs, all inside one
- * Mapper.Initialize call. Doctors map to V2 DTOs through explicit member maps, because the
+ * Builds the AutoMapper configuration that turns business entities into API DTOs. The maps are
+ * grouped by area in nested classes, and AddMappings puts every group into one configuration:
+ * the static Mapper's through RegisterMappings, or any other that a caller supplies. Doctors
+ * map to V2 DTOs through explicit member maps, because the
  * entity's navigation collections carry an Np prefix. Doctor and pharmacy weekly plans map to
  * online and offline shapes. The info and action-plan types map to their Json counterparts. The
  * aliases let the V2 doctor DTOs sit beside the other imported Doctors namespaces, and they pin
@@ -23,8 +25,9 @@
 namespace Garratix.Common.Utils
 {
     /// <summary>
-    /// A static holder with one entry point and no state, because all configuration lives on
-    /// AutoMapper's static Mapper.
+    /// A static holder with no state. RegisterMappings configures AutoMapper's static Mapper, and
+    /// AddMappings writes the same maps into a configuration that the caller owns. Each nested
+    /// class holds the maps of one area.
     /// </summary>
     public static class AutoMapperConfig
     {
@@ -34,10 +37,33 @@
         /// </summary>
         public static void RegisterMappings()
         {
-            // All maps go into this one lambda, so nested members can map through maps registered
-            // elsewhere in the same block. An example is a collection of DoctorAddress items
-            // inside a Doctor.
-            Mapper.Initialize(cfg =>
+            Mapper.Initialize(cfg => AddMappings(cfg));
+        }
+
+        /// <summary>
+        /// Adds every map of this class to the given configuration and leaves the static Mapper
+        /// alone. Use it to build a separate MapperConfiguration, for example in a test.
+        /// </summary>
+        /// <param name="cfg">The configuration or profile that receives the maps.</param>
+        public static void AddMappings(IProfileExpression cfg)
+        {
+            // All groups go into the same configuration, so nested members can map through maps
+            // registered elsewhere, in the same group or in another. An example is a collection
+            // of DoctorAddress items inside a Doctor. The groups stay private because a part of
+            // them alone could leave such a nested member without its map.
+            DoctorMaps.Register(cfg);
+            DoctorWeeklyPlanMaps.Register(cfg);
+            PharmacyWeeklyPlanMaps.Register(cfg);
+            PlanPartMaps.Register(cfg);
+            ActionPlanMaps.Register(cfg);
+        }
+
+        /// <summary>
+        /// Doctor and the entities it navigates to, mapped to the V2 DTOs.
+        /// </summary>
+        private static class DoctorMaps
+        {
+            public static void Register(IProfileExpression cfg)
             {
                 // Map Doctor entity to DoctorDTO
                 cfg.CreateMap<Doctor, DoctorDtoV2>()
@@ -69,7 +95,17 @@
                 
                 // Map DoctorVisitFrequencyCalc entity to DoctorVisitFrequencyCalcDTO
                 cfg.CreateMap<DoctorVisitFrequencyCalc, DoctorVisitFrequencyCalcDtoV2>();
-
+            }
+        }
+
+        /// <summary>
+        /// Locations, doctor hospitals and the doctor weekly plan. The one plan entity maps to
+        /// both the online and the offline shape.
+        /// </summary>
+        private static class DoctorWeeklyPlanMaps
+        {
+            public static void Register(IProfileExpression cfg)
+            {
                 // Map Location entity to JsonLocation
                 cfg.CreateMap<Location, JsonLocation>();
                 
@@ -93,7 +129,17 @@
                         opt => opt.MapFrom(src => src.FrequencyCalcs))
                     .ForMember(dest => dest.ActionPlans,
                         opt => opt.MapFrom(src => src.ActionPlans));
-
+            }
+        }
+
+        /// <summary>
+        /// The pharmacy weekly plans. Unlike the doctor plan, the offline shape has a source
+        /// type of its own.
+        /// </summary>
+        private static class PharmacyWeeklyPlanMaps
+        {
+            public static void Register(IProfileExpression cfg)
+            {
                 // Map PharmacyWeeklyPlan entity to JsonPharmacyWeeklyPlan
                 cfg.CreateMap<PharmacyWeeklyPlan, JsonPharmacyWeeklyPlan>()
                     .ForMember(dest => dest.ActionPlans,
@@ -111,7 +157,17 @@
                         opt => opt.MapFrom(src => src.FrequencyCalcs))
                     .ForMember(dest => dest.ActionPlans,
                         opt => opt.MapFrom(src => src.ActionPlans));
-
+            }
+        }
+
+        /// <summary>
+        /// The info types for hospitals, addresses, locations and visit frequencies, all matched
+        /// to their Json counterparts by member name.
+        /// </summary>
+        private static class PlanPartMaps
+        {
+            public static void Register(IProfileExpression cfg)
+            {
                 // Map HospitalInfo entity to JsonHospitalInfo
                 cfg.CreateMap<HospitalInfo, JsonHospitalInfo>();
 
@@ -128,7 +184,16 @@
                 // own. It pairs the pharmacy-specific frequency type with its Json counterpart by
                 // matching member names.
                 cfg.CreateMap<PharmacyFrequencyCalcInfo, JsonPharmacyFrequencyCalcInfo>();
-                
+            }
+        }
+
+        /// <summary>
+        /// The stored and temporary action plans, in every output shape they can take.
+        /// </summary>
+        private static class ActionPlanMaps
+        {
+            public static void Register(IProfileExpression cfg)
+            {
                 // Map ActionPlanInfo entity to JsonActionPlanInfo
                 cfg.CreateMap<ActionPlanInfo, JsonActionPlanInfo>();
                 // ActionPlanInfo, ActionPlan and TempActionPlan all map to JsonActionPlanInfo. A
@@ -143,7 +208,7 @@
                 // This and the other unconfigured maps rely on AutoMapper's by-name matching only,
                 // so renaming a property on either side silently drops that value.
                 cfg.CreateMap<TempActionPlanWithEntityName, Garratix.Web.API.DTO.Doctors.JsonTempActionPlanWithEntityName>();
-            });
+            }
         }
     }
 }
